Interior walls are not placed consistently when a level loads. When a row holds more than one interior wall turned to 90 degrees, only the last one scanned is kept for layering against the wall beneath it, so identical junctions in the same level can end up at different depths. A wall whose rotation reads back slightly off a right angle can also miss its quarter-tile shift and its layering altogether. Every interior wall should be shifted and layered according to its own rotation and its own neighbours, whatever else stands in the same row.

Interior code-19 walls are finished in two steps: the cell takes its rotation from the level data, and then one of four branches, for 270, 90, 0 and 180, shifts it a quarter tile and gives it a z. Some junctions need a second look, because a wall can only be layered properly once its neighbour exists. For that the code holds a wall back in tmpWallV or tmpWallH until the neighbour is reached. The fault I want to fix is in how the first of those two is held.

A wall at 90 degrees becomes tmpWallV so that the cell below it can move it to one below its own z. The scan runs row by row, though, so the cell below is reached only after the rest of the current row and the start of the next one. Any other interior 90-degree wall met in that interval overwrites the single slot. The wall that was held first is forgotten, and the test that compares the object above with tmpWallV then fails for it.

Take a prefab z of 500 and walls at [3,2] and [3,5], both at 90, with 180-degree walls under them at [4,2] and [4,5] and nothing between. Today both upper walls drop to 490, and the slot ends up holding the one at [3,5]. When [4,2] is reached, its own z becomes 490, the object above is not the held one, and [3,2] stays at 490, level with the wall under it. At [4,5] the comparison succeeds and [3,5] moves to 489. The same junction comes out two ways in one level.

It gets worse if the lower walls are at 90 as well. At [4,2] the comparison fails again, and that wall then takes over the slot. By the time the scan reaches [4,5], the held wall is [4,2], so [3,5] is missed too and neither upper wall is moved. Two walls on one z probably show as an unstable or arbitrary overlap at the corner, which is what the one-unit step exists to prevent.

The natural capacity here is one held wall per column, because the only cell that ever asks for a held 90-degree wall is the one directly below it. I therefore keep an array of length p, created for each load, and index it by kolom. In the first example, [3,2] sits in slot 2 and [3,5] in slot 5. [4,2] finds its own neighbour and moves it to 489, and [4,5] does the same. In the second example, storing [4,2] touches only slot 2, so [3,5] is still there when it is needed.

The other option would be to hold nothing and ask the cell above directly whether it is a 90-degree wall. That means testing its code, excluding the edge row and reading its rotation again, since other objects in the grid can also be turned to 90. Holding the wall at the moment it takes the 90 branch keeps that decision in one place and stays close to the present mechanism.

tmpWallH does not have this problem, so I leave it alone. A 180-degree wall is held for the cell on its right, which is the very next cell in the scan. Nothing can be stored between the two, and the check that the held wall is the object to the left rejects a wall left over from earlier. One slot is enough there.

The same check has to survive for the column slots. If the cell below a 90-degree wall is empty, the wall stays in its slot and a wall two rows further down will look at it. Moving it then would be wrong, because the two do not touch. So I still compare the held wall with the object directly above and act only when they are the same, after confirming the slot is not empty.

The move itself appears in the 90, 0 and 180 branches with identical text. Since all three need the column-aware version, I give it one small private method that takes the slots, the row and the column. The order inside each branch matters: the cell's own z has to be settled first, because the wall above is placed relative to it. In the 90 branch the wall above must also be handled before the current wall goes into the slot, since both use the same column.

There is a second way for an interior wall to end up wrong in the same branches. Each one casts eulerAngles.z to int and compares it with an exact right angle. The value read back comes from a stored quaternion, so it may be off by a tiny fraction, and a cast truncates. A reading of 269.99997 becomes 269, matches none of the four branches, and the wall gets neither its quarter-tile shift nor a new z. With tileSize 100 and an anchor y of 300 it would stay at 300 instead of moving to 325.

I read the angle once, round it to the nearest whole degree and take it modulo 360. That turns 269.99997 into 270, and 359.99998 into 360 and then 0, so the 0 branch catches a reading just under a full turn. Exact readings give the same result as before, and a stored -90 still lands on 270 because I keep reading the normalised value back instead of using the stored number. A deliberately odd angle such as 90.7 would match 90 today and 91 under rounding, so it would no longer take a branch; rotations in level data are presumably right angles, so I accept that.

Some things stay as they are on purpose. The shifts and z steps in each branch keep their numbers, so a column whose held wall was never overwritten comes out as it does today. In a vertical run of three 90-degree walls, the first two both finish at 489 in my example, because each is moved only relative to the wall directly below it. That is how a lone column already behaves, and changing it would be a different decision about depth.

The signature of loadItem does not change, so the level-loading code that calls it with an index is unaffected. Because the slots are local to the call, nothing is carried over from a previously loaded level either. The tmpWallV field is no longer needed by this scan. It still has to be checked whether anything else in the class uses it, so I leave its declaration alone. The comments that describe tmpWallV in the three branches have to change with the code.

A test should load a layout with two 90-degree walls in one row and walls beneath both, and check that each upper wall's z is exactly one less than that of the wall under it. It should repeat this with the lower walls at 90, 0 and 180. A further case should leave an empty cell between a 90-degree wall and a lower wall and confirm that the upper one keeps its z. For the angle, walls stored as 0, 90, 180, 270 and -90 should each end a quarter tile from their anchor in the expected direction.

@@ -72,6 +72,11 @@
 			// idxWall counts the dataWall entries consumed by interior code-19 cells during the
 			// scan, so it must start at 0 on every load.
 			idxWall = 0;
+
+			// Interior walls turned to 90 wait here, one slot per column, until the cell below
+			// them is scanned. The rest of the row is scanned in between, so a single slot would
+			// be overwritten by the next 90 wall of the same row.
+			GameObject[] heldWallV = new GameObject[p];
 
 			// Portal pairing state for this call: notUniqueMapping holds the portalInGame indices
 			// already paired, and replaceMapping is the frame number given to the next pair.
@@ -687,11 +692,16 @@
 								mapObj[baris, kolom].transform.eulerAngles = new Vector3(0, 0, (float)gameSaveLoad._DataSoal.dataLevel[idx].dataWall[idxWall].rotateZ);
 								idxWall++;
 
+								// The angle read back can be a tiny fraction off, such as 269.99997,
+								// so it is rounded instead of truncated. The modulo turns a reading
+								// just under 360 into 0.
+								int wallAngle = Mathf.RoundToInt(mapObj[baris, kolom].transform.eulerAngles.z) % 360;
+
 								// For 270 the wall is raised a quarter tile and its z is set one
 								// below the object above it, or one below its own z when that cell
 								// is empty. If the held tmpWallH sits directly to the left, that
 								// wall is moved one below this z and released.
-								if((int)mapObj[baris, kolom].transform.eulerAngles.z == 270)
+								if(wallAngle == 270)
 								{
 									if(mapObj[baris-1, kolom] != null)
 									{
@@ -708,33 +718,31 @@
 										tmpWallH = null;
 									}
 								}
-								else if((int)mapObj[baris, kolom].transform.eulerAngles.z == 90)
+								else if(wallAngle == 90)
 								{
 									// For 90 the wall is lowered a quarter tile and its z is
-									// dropped by 10. A held tmpWallV directly above, or a held
+									// dropped by 10. A held 90 wall directly above, or a held
 									// tmpWallH directly to the left, is moved one below this z and
-									// released. This wall then becomes the held tmpWallV for the
-									// cell below it.
+									// released. This wall then takes its column's slot in heldWallV
+									// for the cell below it, so the wall above must be handled
+									// first.
 									mapObj[baris, kolom].transform.position = new Vector3(mapObj[baris, kolom].transform.position.x, mapObj[baris, kolom].transform.position.y - ConstantScript.tileSize/4, mapObj[baris, kolom].transform.position.z- 10);
 
-									if(mapObj[baris-1, kolom] == tmpWallV && tmpWallV != null)
-									{
-										tmpWallV.transform.position = new Vector3(tmpWallV.transform.position.x, tmpWallV.transform.position.y, mapObj[baris, kolom].transform.position.z - 1);
-										tmpWallV = null;
-									}
+									layerWallAbove(heldWallV, baris, kolom);
 
 									if(mapObj[baris, kolom-1] == tmpWallH && tmpWallH != null)
 									{
 										tmpWallH.transform.position = new Vector3(tmpWallH.transform.position.x, tmpWallH.transform.position.y, mapObj[baris, kolom].transform.position.z - 1);
 										tmpWallH = null;
 									}
-									tmpWallV = mapObj[baris, kolom];
-								}
-								else if((int)mapObj[baris, kolom].transform.eulerAngles.z == 0)
+
+									heldWallV[kolom] = mapObj[baris, kolom];
+								}
+								else if(wallAngle == 0)
 								{
 									// For 0 the wall moves a quarter tile toward smaller x, with z
 									// set five below the left neighbour's z, or one below its own
-									// when that cell is empty. A held tmpWallV directly above is
+									// when that cell is empty. A held 90 wall directly above is
 									// moved one below this z and released.
 									if(mapObj[baris, kolom-1] != null)
 									{
@@ -745,26 +753,19 @@
 										mapObj[baris, kolom].transform.position = new Vector3(mapObj[baris, kolom].transform.position.x - ConstantScript.tileSize/4, mapObj[baris, kolom].transform.position.y, mapObj[baris, kolom].transform.position.z - 1);
 									}
 
-									if(mapObj[baris-1, kolom] == tmpWallV && tmpWallV != null)
-									{
-										tmpWallV.transform.position = new Vector3(tmpWallV.transform.position.x, tmpWallV.transform.position.y, mapObj[baris, kolom].transform.position.z - 1);
-										tmpWallV = null;
-									}
-								}
-								else if((int)mapObj[baris, kolom].transform.eulerAngles.z == 180)
+									layerWallAbove(heldWallV, baris, kolom);
+								}
+								else if(wallAngle == 180)
 								{
 									// For 180 the wall moves a quarter tile toward larger x and
-									// its z is dropped by 10. A held tmpWallV above is pushed one
-									// below it. If tmpWallH is directly to the left, this wall
-									// instead takes that wall's z plus one. The wall then becomes
-									// the held tmpWallH for the cell to its right.
+									// its z is dropped by 10. A held 90 wall directly above is
+									// pushed one below it. If tmpWallH is directly to the left,
+									// this wall instead takes that wall's z plus one. The wall then
+									// becomes the held tmpWallH for the cell to its right, where a
+									// single slot is enough because that cell is scanned next.
 									mapObj[baris, kolom].transform.position = new Vector3(mapObj[baris, kolom].transform.position.x + ConstantScript.tileSize/4, mapObj[baris, kolom].transform.position.y, mapObj[baris, kolom].transform.position.z - 10);
 
-									if(mapObj[baris-1, kolom] == tmpWallV && tmpWallV != null)
-									{
-										tmpWallV.transform.position = new Vector3(tmpWallV.transform.position.x, tmpWallV.transform.position.y, mapObj[baris, kolom].transform.position.z - 1);
-										tmpWallV = null;
-									}
+									layerWallAbove(heldWallV, baris, kolom);
 
 									if(mapObj[baris, kolom-1] == tmpWallH && tmpWallH != null)
 									{
@@ -945,4 +946,22 @@
 		UIcam.transform.position  = new Vector3(0,0,0);
 		blhMove=false;
 	}
+
+	/// <summary>
+	/// Moves the held 90-degree wall directly above the given cell to one below this cell's z and
+	/// releases it. heldWallV has one slot per column. The cell's own z must already be final, and
+	/// baris must be at least 1.
+	/// </summary>
+	private void layerWallAbove(GameObject[] heldWallV, int baris, int kolom)
+	{
+		GameObject wallAbove = heldWallV[kolom];
+
+		// A slot can still hold a wall from an earlier row when the cell below that wall had no
+		// wall, so the held wall must really be the object in the cell directly above.
+		if(wallAbove != null && mapObj[baris-1, kolom] == wallAbove)
+		{
+			wallAbove.transform.position = new Vector3(wallAbove.transform.position.x, wallAbove.transform.position.y, mapObj[baris, kolom].transform.position.z - 1);
+			heldWallV[kolom] = null;
+		}
+	}
 }
